The approval list can only be narrowed by type: reports or mission orders. An approver with many waiting entries has to scroll to find one trip or one colleague. Let the screen offer a text search, bound as SearchText, which keeps only entries of the current type whose name or user name contains the text, ignoring case and surrounding spaces. Blank text shows everything, as today, and the text is not remembered between sessions. An entry removed because all its expenses were refused must also stay gone when the search or the type changes, instead of reappearing.

The list shown on screen is rebuilt in filterElement, which picks entries out of allElements by ReportMasterType and nothing else. Whatever survives that choice goes straight into a new ObservableCollection assigned to Elements. With Filter at its default of "Reports", an approver with forty waiting reports sees forty rows, and nothing here lets them say which one they want. Each entry already carries a Name, and probably always a UserName too, so the data needed for a search is in memory.

I want the search to be a second condition on top of the type, applied in the same method. The alternative is to filter Elements directly whenever the text changes, but that collection has already lost entries, so deleting a character could not bring back the ones hidden a moment earlier. Starting from allElements each time avoids that, and every path that already runs filterElement respects the current text without further work. Asking the server to search would need a new call and a round trip per keystroke for a list that is already loaded.

The text lives in a bindable SearchText property whose setter raises its change and runs the filter again on the main thread. It skips filtering while allElements is null or empty, because filterElement enumerates that list and its own comment makes non-null a precondition. Text entered before the first load is therefore kept, and it applies when the load filters its result. I do not store it in AppSettings: a type preference is reasonable to remember, whereas a forgotten search would hide waiting approvals the next time the screen opens.

Take two entries with ReportMasterType "Reports", named "Paris trip" and "Office supplies", neither with "paris" in its user name. Today both are shown, whatever the user has in mind. With SearchText set to " paris ", the text is trimmed to "paris", found at index 0 of the first name and at -1 in the second, so only "Paris trip" remains. With SearchText set to three spaces, the blank check skips the search and both entries are shown again, exactly as under the type filter alone.

The comparison uses CurrentCultureIgnoreCase, since this is text typed by a person against names written by people. A missing Name or UserName is treated as an empty string, so such an entry can still match on its other field and never breaks the search. Accents still count: "reunion" does not find "Réunion". That is a limit I accept for a first version rather than something I want to hide.

One existing behaviour becomes much more awkward with a search. When a result is AllExpensesAreRefused, the entry is removed only from Elements, and the comment there says allElements is left alone. Any later rebuild from allElements puts the entry back. Today that takes a change of type, or another entry being approved or rejected; with a search it would take a single keystroke. I therefore remove it from allElements as well, which also stops it returning when the type changes. The server is still not contacted in that branch, and a reload still shows whatever the server returns.

When nothing matches, Elements becomes an empty collection and the view should fall back to its usual empty state, since ShowEmptyView is probably driven by that assignment. Its wording speaks of nothing to approve, which is a little broad for a failed search, but a dedicated text needs a new translation and belongs elsewhere. Also, filterElement clears the spinner as its last step, so typing during a reload can hide it early; the reload still finishes and applies the text to its result.

Tests should pin down a match on the name, a match on the user name, a difference in case, surrounding spaces, and a blank text restoring the whole type. They should also check that a mission order matching the text stays hidden under "Reports", and that an entry whose expenses are all refused does not return after SearchText changes. MainViewModel opens this screen with a ReportType only, so it keeps getting the unsearched list.

@@ -1,7 +1,8 @@
 /*
  * Drives the approval list. It fetches the elements waiting for approval and flags each one whose
  * ID comes back from GetReportIdsWithAiDocumentsAsync. It keeps the full result in allElements,
- * while Elements holds only the entries whose ReportMasterType matches Filter. Selecting an entry
+ * while Elements holds only the entries whose ReportMasterType matches Filter and whose name or
+ * user name contains SearchText, when a search is typed. Selecting an entry
  * fetches its expenses and caches them, together with any advance payment request and its update,
  * under fresh TempCache keys. It then opens ValidationExpenseListViewModel for a result, which
  * leads to an approval, a rejection through a comment prompt, a local removal or a reload. After a
@@ -176,6 +177,33 @@
         }
 
         /// <summary>
+        /// Text that narrows the current list by entry name or user name. A null or blank value
+        /// shows every entry of the current Filter. It is not saved to AppSettings, so a forgotten
+        /// search cannot hide entries the next time the view opens.
+        /// </summary>
+        private string searchText = string.Empty;
+        public string SearchText
+        {
+            get
+            {
+                return searchText;
+            }
+            set
+            {
+                if (searchText != value)
+                {
+                    searchText = value;
+                    RaisePropertyChanged(() => SearchText);
+                    // Before the first load there is nothing to filter; the load applies the text.
+                    if (allElements != null && allElements.Any())
+                    {
+                        InvokeOnMainThread(filterElement);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Only "MissionOrders" is handled separately; any other value shows the "Reports" entries
         /// (see filterElement).
         /// </summary>
@@ -373,7 +401,8 @@
         /// <summary>
         /// Precondition: allElements must be non-null. Example: Filter "MissionOrders" keeps only
         /// the MissionOrders entries, while Filter "Reports" or any other value keeps only the
-        /// "Reports" entries. Entries with any other master type are never shown.
+        /// "Reports" entries. Entries with any other master type are never shown. A non-blank
+        /// SearchText then narrows that selection further.
         /// </summary>
         private void filterElement()
         {
@@ -385,6 +414,16 @@
             else
             {
                 e = new List<ValidationItem>(allElements.Where(el => el.ReportMasterType == "Reports").ToArray());
+            }
+
+            if (!string.IsNullOrWhiteSpace(SearchText))
+            {
+                // A missing name counts as empty, so the entry can still match on the other field.
+                var search = SearchText.Trim();
+                e = e.Where(el =>
+                    (el.Name ?? string.Empty).IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0
+                    || (el.UserName ?? string.Empty).IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0
+                ).ToList();
             }
 
             Elements = new ObservableCollection<ValidationItem>(e);
@@ -748,8 +787,9 @@
                 }
                 else if (r.Result == ViewModelResult.AllExpensesAreRefused)
                 {
-                    // This edits only the shown collection; allElements and the server are not
-                    // touched.
+                    // Removed from both lists, so that a later search or filter change does not
+                    // bring the item back; the server is not touched.
+                    allElements.Remove(item);
                     Elements.Remove(item);
                     ShowEmptyView = !Elements.Any();
                     RaisePropertyChanged(() => Elements);
